The user client can only talk to the user service synchronously. Registering, fetching the Telegram token and reading the user info each block the calling thread for a full network round trip, and there is no way to abandon a call once it has started. Callers on a UI or async path need awaitable versions of these three operations that they can cancel. The sync methods must keep their current behaviour. Request construction should be shared so the sync and async paths cannot drift apart. The license and instance calls stay as they are.

Every method in GrpcUserClient calls the blocking stub method on `_client`. For example, `RegisterNewUser` calls `_client.RegisterNewUser(...)` and then reads `.Result` from the reply. `GetTokenForTelegram` reads `.Token`, and `GetUserInfo` unpacks `AvailableVersion` and `CollectRewards` from a `GrpcServer.GetUserInfoReply`. All of these are remote calls on a shared `Channel`, so the thread that calls them waits for the server. The only way to cancel is to let the call time out or fail. The generated UserServiceClient already has an `...Async` variant of each unary method. Those variants take an optional `cancellationToken` named argument and return an awaitable call object, so the missing piece is only on this class's side.

I want to add `RegisterNewUserAsync`, `GetTokenForTelegramAsync` and `GetUserInfoAsync`. Each one takes a `CancellationToken` that defaults to `default` and returns a `Task` of the same result type as its sync twin. Awaiting the stub's async call gives the reply message itself, so the mapping stays the same as in the sync code. For registration, `EnumMap.ToNewUserResult(reply.Result)` still runs. The token path still reads `.Token`, and the user-info path builds the same named tuple.

Now each request would be built in two places, so I move its construction into a private static factory: `CreateRegisterRequest`, `CreateUserHardwareRequest` and `CreateUserRequest`. The sync methods pass the factory's result to the blocking stub, and the register and token ones become one-liners. The async methods pass the same object to the `...Async` stub. That keeps the field mapping in one spot. Register and hardware requests send `Nickname` under different field names (`Nickname` versus `Username`), and a copy-paste drift there would be easy to miss. The factories keep the aligned initializer style the file already uses.

I also thought about putting the async methods on `IUser` itself. That interface lives elsewhere, and other implementations probably depend on its current shape. So the new methods stay on the concrete class. The remoting clients assign `new GrpcUserClient(_channel)` to `User`. Whether that property is typed as the interface or the class still has to be checked. If it is the interface, async callers will need the concrete type. Wrapping the sync calls in `Task.Run` is the other obvious route, but it still ties up a pool thread for the whole round trip and cannot cancel the RPC. The stub's own async methods can.

I leave `GetLicense` and `CloseInstance` alone. They are the license and instance-slot paths, and their request building, including decoding the `CUser` from the serialized payload, stays exactly as it is. The file header says every call sends credentials and maps results through EnumMap. That is still true, but I extend the comment to say which operations now also have cancellable async forms. The header also needs `System.Threading` and `System.Threading.Tasks`, added next to `using System;`.

Behaviour on concrete inputs should not change. Take a user "bob" with some hash and hardware id, and `userInfo` of null. Today `RegisterNewUser` sends a `RegisterRequest` whose `UserInfo` is `ByteString.CopyFrom(new byte[0])`, an empty byte string, and maps the reply's `Result` through `EnumMap.ToNewUserResult`. After the change, `CreateRegisterRequest(user, null)` produces the same empty `UserInfo`. Both the sync and async paths map the same field the same way. A `GetUserInfo` call for "bob" today sends a `UserRequest` with `Username` "bob" and the hash, with no hardware id. The factory sends exactly those two fields, and the async variant awaits the same reply type and returns the same tuple.

There are a few edge cases. If the token is cancelled, the awaited call throws an `RpcException` with status Cancelled rather than returning a value. Callers should expect that, just as they already have to expect RPC failures from the sync methods. Passing the token by name (`cancellationToken:`) is needed because the generated signature puts headers and deadline before it. An uncancelled `default` token behaves like no token at all. Null `userInfo` is still handled in the factory, so the async path gets the same protection.

A test against a fake server should pin down three things. Each sync and async pair sends identical request fields. The async register result passes through `EnumMap` the same way as the sync one. Cancelling before the server responds surfaces as a cancelled RPC instead of a hang.

@@ -1,9 +1,12 @@
 /*
  * Implements IUser over the UserService stub on a shared channel. Each call sends a User's
  * credentials, or the CUser decoded from a CBinarySerializer payload, and the result codes come
- * back through EnumMap.
+ * back through EnumMap. Registration, the Telegram token and the user info can also be fetched
+ * asynchronously with cancellation.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Google.Protobuf;
 using Grpc.Core;
 using SwBot.Model;
@@ -18,30 +21,48 @@
 
     public GrpcUserClient(Channel channel) => _client = new GrpcServer.UserService.UserServiceClient(channel);
 
-    public NewUserResult RegisterNewUser(User user, byte[] userInfo) => EnumMap.ToNewUserResult(_client.RegisterNewUser(new GrpcServer.RegisterRequest
+    public NewUserResult RegisterNewUser(User user, byte[] userInfo) => EnumMap.ToNewUserResult(_client.RegisterNewUser(CreateRegisterRequest(user, userInfo)).Result);
+
+    public async Task<NewUserResult> RegisterNewUserAsync(User user, byte[] userInfo, CancellationToken cancellationToken = default) =>
+        EnumMap.ToNewUserResult((await _client.RegisterNewUserAsync(CreateRegisterRequest(user, userInfo), cancellationToken: cancellationToken)).Result);
+
+    private static GrpcServer.RegisterRequest CreateRegisterRequest(User user, byte[] userInfo) => new GrpcServer.RegisterRequest
     {
         Nickname    = user.Nickname,
         PasswordHash = user.PasswordHash,
         HardwareId  = user.HardwareId,
         UserInfo    = ByteString.CopyFrom(userInfo ?? new byte[0])
-    }).Result);
+    };
 
-    public string GetTokenForTelegram(User user) => _client.GetTokenForTelegram(new GrpcServer.UserHardwareRequest
+    public string GetTokenForTelegram(User user) => _client.GetTokenForTelegram(CreateUserHardwareRequest(user)).Token;
+
+    public async Task<string> GetTokenForTelegramAsync(User user, CancellationToken cancellationToken = default) =>
+        (await _client.GetTokenForTelegramAsync(CreateUserHardwareRequest(user), cancellationToken: cancellationToken)).Token;
+
+    private static GrpcServer.UserHardwareRequest CreateUserHardwareRequest(User user) => new GrpcServer.UserHardwareRequest
     {
         Username    = user.Nickname,
         PasswordHash = user.PasswordHash,
         HardwareId  = user.HardwareId
-    }).Token;
+    };
 
     public (string AvailableVersion, bool CollectRewards) GetUserInfo(User user)
     {
-        GrpcServer.GetUserInfoReply reply = _client.GetUserInfo(new GrpcServer.UserRequest
-        {
-            Username    = user.Nickname,
-            PasswordHash = user.PasswordHash
-        });
+        GrpcServer.GetUserInfoReply reply = _client.GetUserInfo(CreateUserRequest(user));
         return (reply.AvailableVersion, reply.CollectRewards);
     }
+
+    public async Task<(string AvailableVersion, bool CollectRewards)> GetUserInfoAsync(User user, CancellationToken cancellationToken = default)
+    {
+        GrpcServer.GetUserInfoReply reply = await _client.GetUserInfoAsync(CreateUserRequest(user), cancellationToken: cancellationToken);
+        return (reply.AvailableVersion, reply.CollectRewards);
+    }
+
+    private static GrpcServer.UserRequest CreateUserRequest(User user) => new GrpcServer.UserRequest
+    {
+        Username    = user.Nickname,
+        PasswordHash = user.PasswordHash
+    };
 
     public (LoginResult Status, DateTime? DateEndLicence, int CountOfAvailableInstance, bool IsBanned) GetLicense(User user, byte[] userSpec, string version)
     {
